The dialog for picking a host's floppy or CD/DVD device always opens with the first listed device selected, whatever the user picked before. Someone who regularly connects the second drive has to change the selection every time, and confirming too quickly connects the wrong one.

The dialog should open on the device last confirmed for that device type while the client is running. If the host does not list it, use the most recent earlier choice it does list, otherwise the first entry. Cancelling must not affect what is offered next time. Nothing needs to survive a restart.

When the dialog loads and the combo box has entries, the code sets `mComboDevices.SelectedIndex` to 0. That is the whole rule for the initial selection. The user's confirmed name goes into `mSelectedHostDevice`, which is an instance field, so it disappears with the dialog. Nothing in the class carries a choice from one opening to the next, and that is why the second drive has to be picked again each time.

The toolbar that opens this dialog creates a new `BrowseHostDevices` inside a `using` statement and then reads `SelectedHostDevice` into the connection details and the path to connect to. An instance field therefore cannot help, because the next dialog is a different object. Whatever remembers the choice has to outlive the instance, and a private static field is the smallest thing that does so without asking the caller to change.

I could instead let the caller pass in the device to preselect, through a property or another constructor argument. That would be flexible, but it has no effect until every caller keeps track of earlier choices itself. The dialog already knows both the device type and the moment of confirmation, so it is the natural owner of this memory. The existing three-argument constructor and the `SelectedHostDevice` property keep their shape.

The memory has to be separate for each device type. A floppy name and a CD/DVD name live in different lists, and confirming one should not push out the other. `mType` is already stored in the dialog, so it serves as the key. I leave `mVM` out of the key: the preference is about which drive the user tends to pick, and holding virtual machine objects in a static collection would keep them alive for no gain.

One remembered name per type would be the simplest store, but it works badly for someone who moves between hosts. Hosts may name their drives differently, so confirming a device on one would wipe out the useful memory for the other. I keep a list of names per type instead, newest first, and take the first one that the current combo box contains. The extra cost is one short loop.

Take a combo box holding `/dev/scd0` and `/dev/scd1`, where the user picks the second and presses OK. Today `SelectedHostDevice` returns `/dev/scd1`, but the next dialog with the same entries selects index 0, so pressing Enter right away yields `/dev/scd0`. With the new lines the list for that type holds `/dev/scd1`, the lookup finds it at index 1, and pressing Enter yields `/dev/scd1` again.

Now suppose the user goes on to a host that lists only `/dev/cdrom`. The lookup for `/dev/scd1` gives -1, no other name is remembered, and the method returns 0, which is what happens today. After OK the remembered order is `/dev/cdrom`, then `/dev/scd1`. Back on the first host, `/dev/cdrom` is not in the list, so the loop moves on and selects `/dev/scd1` at index 1. A single remembered name would have fallen back to `/dev/scd0` here.

For the lookup I use `Items.IndexOf` rather than the combo box's `FindStringExact`. The latter ignores case, and device names on some hosts are paths where case can matter. `IndexOf` compares the items by equality, so only the very same name counts as a match. If a list ever contained the same name twice, the first of the two would be selected, which makes no difference because the dialog hands back only the name.

Recording belongs in the OK handler, directly after `mSelectedHostDevice` is set and before `DialogResult` is assigned. Doing it in the selection handler would be wrong: that handler also runs for the automatic selection on load and while the user is only browsing, so a cancelled dialog would leave a trace. Preselecting a name does not touch `mSelectedHostDevice` either, so the property still stays empty until OK is pressed, and I say so in its comment.

The handling of OK stays as it is. Any selection moves the index away from nothing, so `SelectedIndexChanged` still fires and enables the button whether the index is 0 or 1. The lookup runs only inside the branch where the count is above zero, so its fallback of 0 is always a valid index. An empty list still goes to the `else` branch. The comment there speaks of selecting index 0, which stops being true, so it has to be reworded.

`RememberDevice` removes the name before inserting it at the front, so repeated confirmations reorder the list rather than lengthen it. Its size is bounded by the number of distinct device names confirmed in one session, which I expect to be a handful, so I set no limit. There is no lock: the static dictionary is touched only from the load and click handlers, which run on the UI thread. Nothing is written to disk, so a restart begins again from the first entry.

A test should pin down the sequence rather than the helpers. Confirm the second entry, open a new dialog of the same type with the same entries, and expect that entry selected and OK enabled. Then change the selection, cancel, reopen, and expect the confirmed one again. A dialog of the other device type should still start at its first entry, and the two-host case above should return to `/dev/scd1`. Since the memory is static, tests that share a process need distinct device names or a fixed order, otherwise one case can influence the next.

@@ -3,8 +3,11 @@
  * and lets the user pick one. OnLoad fills the combo box from the target for the chosen device
  * type, the selection handler turns the OK button on or off, and the OK handler records the chosen
  * name before closing. After the dialog returns OK, the caller reads SelectedHostDevice.
+ * Confirmed names are remembered per device type while the client runs, so that the next dialog
+ * opens on the most recent choice that the host still lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
         private Vmomi.Vm.ConfigTarget mTarget;
 
         /// <summary>
+        /// Device names confirmed with OK, most recent first, for each device type. It is static
+        /// because every browse creates a new dialog, and it is used only from the dialog's event
+        /// handlers on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<VpxClient.Common.DeviceType, List<string>> sRecentDevices =
+            new Dictionary<VpxClient.Common.DeviceType, List<string>>();
+
+        /// <summary>
         /// Leaves mTarget null and mType at its default value, and skips the shared display
         /// settings; only the three-argument constructor prepares the dialog for real use.
         /// </summary>
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Stays empty unless the user confirms with OK.
+        /// Stays empty unless the user confirms with OK, even when an earlier choice is
+        /// preselected in the list.
         /// </summary>
         public string SelectedHostDevice
         {
@@ -81,11 +93,12 @@
                 }
             }
 
-            // Selecting index 0 raises SelectedIndexChanged, which enables OK. An empty list,
-            // including any device type other than FD or CDDVD, leaves OK disabled.
+            // Selecting an item raises SelectedIndexChanged, which enables OK. An earlier choice
+            // for this device type goes before the first entry. An empty list, including any
+            // device type other than FD or CDDVD, leaves OK disabled.
             if (mComboDevices.Items.Count > 0)
             {
-                mComboDevices.SelectedIndex = 0;
+                mComboDevices.SelectedIndex = FindPreferredDeviceIndex();
             }
             else
             {
@@ -101,6 +114,8 @@
             // OK is enabled only while an item is selected, so SelectedItem is non-null here. The
             // name is stored before DialogResult closes the dialog.
             mSelectedHostDevice = mComboDevices.SelectedItem.ToString();
+            // Only a confirmed choice is remembered; browsing the list and cancelling is not.
+            RememberDevice(mSelectedHostDevice);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -118,6 +133,48 @@
             {
                 mBtnOK.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the most recently confirmed device of this type that the combo box
+        /// lists, or 0 when it lists none of them. Call it only when the combo box has items.
+        /// </summary>
+        private int FindPreferredDeviceIndex()
+        {
+            List<string> recentDevices;
+            if (sRecentDevices.TryGetValue(mType, out recentDevices))
+            {
+                foreach (string name in recentDevices)
+                {
+                    // IndexOf is case-sensitive, unlike FindStringExact; device names may be
+                    // paths that differ only in case.
+                    int index = mComboDevices.Items.IndexOf(name);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the recent devices of this type. Older names are kept,
+        /// since another host may list one of them but not this one.
+        /// </summary>
+        private void RememberDevice(string name)
+        {
+            List<string> recentDevices;
+            if (!sRecentDevices.TryGetValue(mType, out recentDevices))
+            {
+                recentDevices = new List<string>();
+                sRecentDevices.Add(mType, recentDevices);
+            }
+
+            // Removing first keeps each name in the list only once.
+            recentDevices.Remove(name);
+            recentDevices.Insert(0, name);
         }
 
         #region WindowsForms Code
